After pressing Сохранить in a BIV2 sensor window, the min and max boxes keep whatever was typed, so there is no way to tell whether the sensor actually took the new thresholds. The window should show the thresholds the sensor holds once saving is done.

Today the thresholds are read once. In biv2_start the holding registers are fetched with command_read_AO(ID, 16, port), and box_min and box_max are filled from registers 12..13 and 14..15. but_save_Click then writes the box texts back through write_10_float at offsets 12 and 14, and nothing follows. Whatever the device does with that write, the boxes still show the typed text. If the write was refused or the value was stored differently, the operator sees no difference and believes the save worked.

I want the window to read the same two register pairs back right after writing and to show them. The conversion from registers to text should not be copied into a second place. So I move the two box assignments into one private helper, show_thresholds(tab), and call it from biv2_start with the table read there and from but_save_Click with a fresh table. That table comes from command_read_AO(id_str, 16, Program.f1.Text_port.Text), the same call biv2_start already makes. I could compare the typed text with the read-back text and pop up a message. Float formatting makes that comparison unreliable, so showing the device's own values is the honest, simple outcome.

The start-up path keeps its order of device calls: read 04, then read 03, then fill the boxes. The only difference there is that the two assignments live in the helper. The public surface is unchanged. biv2_start, id_str and the subclasses' show_values overrides in the press, shift and temper windows are untouched. The save path makes one extra Modbus read after the two writes. If that read throws, it fails just as the initial read in biv2_start would. A test should check that after saving, box_min and box_max hold what registers 12..13 and 14..15 return, not the typed text.

Take an example where box_min shows 10 and the operator types 12.5. If the device stores it, the box shows the converted value of the new registers. If the device keeps 10, today the box still reads 12.5. After the change it shows 10 again, which reveals that the save did not take.

@@ -52,8 +52,7 @@
             box_propusk.Text = sd[4].ToString();
             box_status.Text = sd[13] >= 0 && sd[13] < status_texts.Length ? status_texts[sd[13]] : sd[13].ToString();
             box_bat.Text = sd[14].ToString();
-            box_min.Text = conv.arrayInt16_to_string(new short[] { tab[12], tab[13] });
-            box_max.Text = conv.arrayInt16_to_string(new short[] { tab[14], tab[15] });
+            show_thresholds(tab);
 
             list_values.Items.Clear();
             show_values(sd);
@@ -77,6 +76,17 @@
             ModBus_write_10 wt = new ModBus_write_10();
             wt.write_10_float(id_str, conv.string_to_arrayByte(box_min.Text), 12);
             wt.write_10_float(id_str, conv.string_to_arrayByte(box_max.Text), 14);
+
+            // Перечитываем пороги: в окне то, что реально записано в датчике
+            short[] tab = new ModBus_ReadAO_03().command_read_AO(id_str, 16, Program.f1.Text_port.Text);
+            show_thresholds(tab);
+        }
+
+        /// <summary>Пороги из регистров хранения 12..13 (min) и 14..15 (max)</summary>
+        private void show_thresholds(short[] tab)
+        {
+            box_min.Text = conv.arrayInt16_to_string(new short[] { tab[12], tab[13] });
+            box_max.Text = conv.arrayInt16_to_string(new short[] { tab[14], tab[15] });
         }
 
         private void but_exit_Click(object sender, EventArgs e)
